The main menu fails silently when something is set up wrong. If animatorCanvas and the Canvas's Animator are different objects, Escape/Menu never closes panels opened from the buttons, and nothing says why. If Cargar1 runs without a scene set, or LoadLevel is pressed again while a load is pending, the result is confusing and unexplained. Theme, mute and quit choices leave no trace. In the Editor, Quit appears to do nothing.

The menu should log what it does and warn about these setups, so a broken scene can be diagnosed from the console. Behaviour must stay as it is.

The menu drives its panels in two ways. The buttons call ActivateInstructions, ActivateSettings and ActivateTheme, which flip bools on Canvas.GetComponent<Animator>(). Update reads and clears the same bools on animatorCanvas when Escape or Menu is pressed. The comment in ActivateInstructions already says Back only works if these are the same animator. Nothing checks this. A scene wired with the wrong animator shows only a Back key that does nothing, and one with animatorCanvas left empty throws a NullReferenceException in Update when Back is pressed. That is the main gap, and it comes straight from this class's own design.

The check cannot go in Awake. The component is sometimes created in code with AddComponent<GUIMenuLogic>(). Awake runs inside that call, before whoever added it has had a chance to assign Canvas and animatorCanvas, so a check there would warn on every such menu. A new Start runs after those assignments and before the first Update, which is exactly when the wiring matters. It warns once with one of two messages. One covers animatorCanvas being unassigned. The other covers animatorCanvas being assigned but not the Canvas's Animator. I guard Canvas against null so the check itself cannot throw. Registering with Manager stays in Awake, untouched.

Inside Update I log which panel Back closed in each branch. I also add a final else for the case where neither Settings nor Instructions is open. That case has a subtle state worth reporting. ActivateTheme toggles Themes independently, so Themes can be true while Settings is false. The current code then does nothing on Back, because Themes is only examined inside the Settings branch. The new log prints the Themes value in that case. For example, with Settings false, Instructions false and Themes true, pressing Escape today changes nothing and prints nothing. With the change it still changes nothing but prints that Back found nothing to close with Themes=True. That tells whoever is testing why the themes panel stayed up. I do not change that behaviour, only report it.

LoadLevel stores the scene in a field and invokes Cargar1 after the click clip's length. Two problems hide here. First, a second call before the first Invoke fires overwrites scene. Both pending Cargar1 calls then load the second scene. I warn when IsInvoking("Cargar1") is already true, naming both the pending scene and the new one, before the field is overwritten. Second, the delay is invisible. I read soundButton.clip.length into a local, log it with the scene name, and pass that same value to Invoke. If clip is null, the NullReferenceException still happens on that read, after scene is assigned, just as it does today at the Invoke line. Callers see no difference in exceptions.

Cargar1 is public and could be wired straight to a button, bypassing LoadLevel. In that case scene is null and Application.LoadLevel gets nothing useful. I log an error when scene is null or empty, then carry on exactly as before. I keep this a log rather than an early return because the task is diagnostics, not a change to loading behaviour. I also log the old and new SCENE_ON. Judging by the existing comment, the game screen relies on that value to pick the scoreboard and replay the level, so seeing it change in the console is worth having.

For CambiarTema I log the old and new theme key before storing it. The stored key and the PlayerPrefs name "tema" stay exactly as they are, since saved data depends on them.

MuteSound treats 1 as muted and every other value as unmuted, as its comment says. A stored value such as 2 would come from corrupted or hand-edited prefs. It is silently treated as unmuted and overwritten with 1. I warn when the else branch is entered with a value that is not 0, using Equals so it works whatever the field's type is, and print the value seen. Each branch then logs the resulting state. For example, with mute at 1 the first branch runs, mute becomes 0 and the log says sound unmuted. With mute at 2 the else branch runs, the warning reports 2, mute becomes 1 and the log says sound muted. The prefs written are the same as today.

Quit gets one log line before Application.Quit. Quit is ignored in the Editor, so without the log a working Quit button looks broken there.

I considered wrapping the three Activate methods too, but they simply flip a bool, and the animator's own state already shows that. The real ambiguity is on the Back side and in the wiring, which is covered. Every message starts with "GUIMenuLogic:" so the menu's output can be filtered from other scripts. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed.

A test should check a few things. A menu built with AddComponent and then given matching Canvas and animatorCanvas produces no warning at Start, and a mismatched pair produces exactly one. Escape with only Themes open leaves all bools unchanged and logs Themes=True. Two LoadLevel calls in quick succession warn once and still load the second scene. Calling Cargar1 directly with no scene logs the error and still calls Application.LoadLevel. MuteSound with mute preset to 2 warns and ends with mute 1 saved.

@@ -19,6 +19,21 @@
         Manager.Instance.guiMenuLogic = this;
     }
 
+    void Start()
+    {
+        // Checked in Start rather than Awake: when the menu is built with AddComponent, Awake runs
+        // before Canvas and animatorCanvas are assigned.
+        Animator canvasAnimator = Canvas != null ? Canvas.GetComponent<Animator>() : null;
+        if (animatorCanvas == null)
+        {
+            Debug.LogWarning("GUIMenuLogic: animatorCanvas is not assigned; Escape/Menu cannot close any panel.");
+        }
+        else if (canvasAnimator != animatorCanvas)
+        {
+            Debug.LogWarning("GUIMenuLogic: animatorCanvas is not the Canvas's Animator; Escape/Menu will not close panels opened from the menu buttons.");
+        }
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
@@ -30,15 +45,22 @@
                 if (animatorCanvas.GetBool("Themes"))
                 {
                     animatorCanvas.SetBool("Themes", false);
+                    Debug.Log("GUIMenuLogic: Back closed Themes.");
                 }
                 else
                 {
                     animatorCanvas.SetBool("Settings", false);
+                    Debug.Log("GUIMenuLogic: Back closed Settings.");
                 }
             }
             else if (animatorCanvas.GetBool("Instructions"))
             {
                 animatorCanvas.SetBool("Instructions", false);
+                Debug.Log("GUIMenuLogic: Back closed Instructions.");
+            }
+            else
+            {
+                Debug.Log("GUIMenuLogic: Back found Settings and Instructions closed; nothing to close (Themes=" + animatorCanvas.GetBool("Themes") + ").");
             }
         }
     }
@@ -48,11 +70,22 @@
         
         PlaySoundButton();
         // The scene goes into a field because Invoke cannot pass arguments to Cargar1.
+        if (IsInvoking("Cargar1"))
+        {
+            Debug.LogWarning("GUIMenuLogic: LoadLevel('" + escena + "') while a load of '" + scene + "' is pending; every pending load will open '" + escena + "'.");
+        }
         scene = escena;
-        Invoke("Cargar1", soundButton.clip.length);
+        float delay = soundButton.clip.length;
+        Debug.Log("GUIMenuLogic: loading scene '" + escena + "' in " + delay + "s, after the click sound.");
+        Invoke("Cargar1", delay);
     }
     public void Cargar1()
     {
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogError("GUIMenuLogic: Cargar1 ran with no scene set; it must be reached through LoadLevel.");
+        }
+        Debug.Log("GUIMenuLogic: SCENE_ON '" + Manager.Instance.SCENE_ON + "' -> '" + scene + "'.");
         // GUIGameLogic reads SCENE_ON to pick the scoreboard and to replay the level.
         Manager.Instance.SCENE_ON = scene;
         Application.LoadLevel(scene);
@@ -109,6 +142,7 @@
 
     public void CambiarTema(string key)
     {
+        Debug.Log("GUIMenuLogic: theme '" + Manager.Instance.tema + "' -> '" + key + "'.");
         Manager.Instance.settingsManager.SetPlayerPrefString("tema",key);
         Manager.Instance.tema = key;
         PlaySoundButton();
@@ -123,13 +157,19 @@
             Manager.Instance.settingsManager.SetPlayerPrefInt("mute",0);
             sound.mute = false;
             soundButton.mute = false;
+            Debug.Log("GUIMenuLogic: sound unmuted.");
         }
         else
         {
+            if (!Manager.Instance.mute.Equals(0))
+            {
+                Debug.LogWarning("GUIMenuLogic: unexpected mute value " + Manager.Instance.mute + "; treating it as unmuted and muting.");
+            }
             Manager.Instance.mute = 1;
             Manager.Instance.settingsManager.SetPlayerPrefInt("mute", 1);
             sound.mute = true;
             soundButton.mute = true;
+            Debug.Log("GUIMenuLogic: sound muted.");
         }
         // Played after the mute change, so turning mute on gives no audible click and turning it
         // off does.
@@ -143,6 +183,8 @@
 
     public void Quit()
     {
+        // Application.Quit is ignored in the Editor, so the log shows the button did fire.
+        Debug.Log("GUIMenuLogic: quit requested.");
         Application.Quit();
         PlaySoundButton();
     }
